A gateway collects the names of machines that connect to it, but the only way to tidy that list is to clear the multiple machine warning, which drops every name except the last connected one. Someone who retires or renames one machine loses the others too. Let a single machine be forgotten while the rest stay. The last connected machine must not be removable, and callers should be able to tell beforehand whether a name can go. Once no machine but the last connected one is left, the warning should go away; until then it stays as it is.

The gateway keeps a list of machine names next to a warning flag. The header describes the only route for shrinking that list: ClearMultipleMachineWarning resets the flag and trims the names to the last machine. That is all or nothing. There is no operation between keeping every name for ever and throwing away all but one.

That hurts in ordinary cases. Say WEB01, WEB02 and WEB03 have connected, WEB03 most recently, and WEB01 is then decommissioned. Today the choice is to leave WEB01 in MachineNames or to clear, which leaves just WEB03 and loses WEB02 as well. If WEB02 is the machine someone still has to look into, clearing removes the clue along with the noise. A renamed machine is similar: its old name lingers, although the flag compares installation ids and not names, so there may be no warning to clear at all.

I want a ForgetMachine method that takes one name and reports whether it removed anything. With the three machines above, ForgetMachine("WEB01") returns true and leaves WEB02 and WEB03. The flag keeps its value, because WEB02 is still there to explain it. ForgetMachine("WEB02") then returns true as well, only WEB03 is left, and the flag becomes false.

Resetting the flag at that point is the real design decision. I could leave it alone and make the user clear it separately, but then the gateway would warn about several machines while listing one. What ClearMultipleMachineWarning is documented to leave behind is the last connected machine with no warning, so reaching the same list one name at a time should end in the same state. Resetting any earlier would be wrong: forgetting one of two other machines says nothing about the remaining one.

The last connected machine needs protection. LastConnectedMachineName points at it, and removing it from the list would leave the two disagreeing. I return false for that name rather than throw, the same answer as for a name that is not recorded, since in both cases nothing changes. A screen listing machines probably wants to know in advance which entries can be removed, so I expose the same rule as CanForgetMachine and let ForgetMachine go through it, which keeps the two from drifting apart.

LastConnectedMachineName can be null while names exist, if a gateway is rebuilt from such data. Every name then counts as another machine, any of them can be forgotten, and the flag is reset once the list is empty. The private HasOtherMachines check covers this without a special branch, because it asks whether any name differs from the last connected one instead of comparing a count with one. Passing null as the name simply yields false in the usual case where null is not recorded. Matching is exact, so "web01" does not remove "WEB01"; I say so in the comment rather than introduce a second notion of equality for names.

InstallationId stays untouched, which matters for what happens next. Suppose installation A connects, then B, so the flag is set. Forgetting A's machine resets it while InstallationId still holds B. If A comes back, the existing expression finds a value that differs from A and sets the flag again. That is what I want: forgetting a machine tidies the record and does not approve that installation. The comment beside that expression describes the A and B sequence, so I extend it with this case. The expression itself does not change.

One less obvious case is a single machine that was reinstalled, so the flag is set with only one name in the list. There is no other machine to forget, ForgetMachine returns false for that name, and clearing the warning remains the way out. If an unrelated old name is also present, forgetting it does reset the flag, just as clearing would. I accept that, since the end state is the same one.

MachineNames hands out the underlying collection itself, not a copy. That was harmless for reading, but a caller may now be tempted to loop over it and forget names along the way, which would alter the collection during enumeration. I document that such a loop should run over a copy. Returning a copy each time would change what existing readers hold, so I leave the property as it is. HasOtherMachines is private so that the public shape gains only the two methods; the one extra import is System.Linq, for Any.

Existing callers are unaffected: the factory still creates a gateway from a name and a token and gets a DataGateway back, which is the type that gains the methods. Whether IDataGateway should offer them too is a separate question that still has to be checked. Tests should pin down that forgetting one of two other machines keeps the flag, that forgetting the final one resets it, that the last connected and unknown names return false and change nothing, and that a forgotten installation raises the flag again on return.

@@ -3,10 +3,12 @@
  * different installation shows up. A new gateway gets a fresh id and a caller-supplied token,
  * while a stored one is rebuilt through the full constructor. UpdateMachineInformation records
  * each connection and can raise the warning flag. The flag stays set until
- * ClearMultipleMachineWarning resets it and trims the machine list to the last machine.
+ * ClearMultipleMachineWarning resets it and trims the machine list to the last machine, or until
+ * ForgetMachine, which drops one name at a time, has left no machine but the last one connected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NuGet;
 using ObmeDor.Core.Source;
 
@@ -55,7 +57,17 @@
 
         public Guid UpgradeCode { get; set; }
 
+        /// <summary>
+        /// The recorded machine names. This is the live collection, so loop over a copy when
+        /// calling ForgetMachine for several of them.
+        /// </summary>
         public IEnumerable<string> MachineNames => _machineNames;
+
+        /// <summary>
+        /// True while a machine other than the last one connected is recorded. Without a last
+        /// connected machine, every recorded name counts as another machine.
+        /// </summary>
+        private bool HasOtherMachines => _machineNames.Any(name => name != LastConnectedMachineName);
 
         public string LastConnectedMachineName { get; private set; }
 
@@ -68,7 +80,9 @@
                 // The flag latches and is not recomputed once true. Example: installation A
                 // connects, then B connects, so HasValue is true and A differs from B, which sets
                 // the flag; a later return to A leaves it set. The first connection never sets it
-                // because InstallationId is still null.
+                // because InstallationId is still null. If A's machine is forgotten after B has
+                // connected, the flag is reset but InstallationId is still B, so a later return
+                // to A sets it again.
                 ShowMultipleMachineWarning = InstallationId.HasValue && InstallationId != installationId;
             }
 
@@ -77,6 +91,10 @@
             InstallationId = installationId;
         }
 
+        /// <summary>
+        /// Set when a different installation connects. Reset by ClearMultipleMachineWarning, or by
+        /// ForgetMachine once only the last connected machine is left.
+        /// </summary>
         public bool ShowMultipleMachineWarning { get; private set; }
         /// <summary>
         /// Forgets every machine except the last one connected, if there is one. InstallationId is
@@ -93,6 +111,39 @@
             ShowMultipleMachineWarning = false;
         }
 
+        /// <summary>
+        /// Tells whether ForgetMachine would remove the name. The last connected machine is always
+        /// kept, and a name that is not recorded cannot be removed. Names are matched exactly,
+        /// including case.
+        /// </summary>
+        public bool CanForgetMachine(string machineName)
+        {
+            return machineName != LastConnectedMachineName && _machineNames.Contains(machineName);
+        }
+
+        /// <summary>
+        /// Forgets a single machine and keeps the others. InstallationId is kept as well, so the
+        /// forgotten machine sets the flag again if it returns with a different installation.
+        /// </summary>
+        /// <returns>True if the name was removed; false if nothing changed.</returns>
+        public bool ForgetMachine(string machineName)
+        {
+            if (!CanForgetMachine(machineName))
+            {
+                return false;
+            }
+
+            _machineNames.Remove(machineName);
+
+            if (!HasOtherMachines)
+            {
+                // Same end state as ClearMultipleMachineWarning: nothing is left to warn about.
+                ShowMultipleMachineWarning = false;
+            }
+
+            return true;
+        }
+
         public bool IsConnected { get; set; }
         
         public DateTime? LastConnected { get; set; }
